Converting an RcmException to an RcmError loses the HTTP status code and the inner exception. Whoever receives the converted error sees what the service said, but not which status the response carried or what failed underneath, so a relayed failure is harder to diagnose than the original.

Callers should be able to ask for that context when they convert: the numeric status, plus the inner exception's type and message when there is one, readable from the error's message parameters. Values the service already supplied must win, the exception itself must not change, and the existing conversion must keep producing exactly what it does today.

The comment on ToRcmError states the gap plainly: the HTTP status code and the inner exception are not passed on, so going from an error to an exception and back keeps only the error fields. The constructor receives both values but only hands them to the base class. An error relayed to another component therefore no longer shows whether the response was a 503 or a 404, or whether a timeout sat underneath it.

The RcmError constructor call takes the usual error fields and two dictionaries, and none of the arguments I can see there is a slot for a status code or a cause. Adding a dedicated field would mean changing the contract type, which is probably serialized and read by other components. I do not want to touch that for a diagnostic aid. MessageParameters is already a string-to-string dictionary that travels with the error, so it is the natural carrier.

The other obvious route is to append the status to Message. I reject it because the text probably reaches users or gets compared somewhere, and a receiver would have to parse it back out. Named parameters are easier to read by machine and leave the service's wording alone. I make the three key names public constants so that receiving code can look them up without repeating literals.

The behaviour has to be opt-in. Extra keys in an outgoing error are a visible change, and an inner exception message can carry local detail that not every recipient should get. So ToRcmError() stays with the same signature and result, and an overload taking a bool adds the context on request. I prefer an overload to an optional parameter on the existing method, because code already compiled against the parameterless method, or using it as a delegate, continues to work.

With false, the overload passes this.MessageParameters straight through, the same object as today, including when it is null. The parameterless method simply calls the overload with false, so there is one RcmError construction to maintain and no second copy of that long argument list to drift.

With true, I must not write into this.MessageParameters. The constructor comment says the dictionaries are stored by reference, so adding keys there would alter both the exception and the RcmError it was built from. A copy avoids that. I build the copy with the comparer of the source dictionary, because a case-insensitive dictionary would otherwise silently become case-sensitive, and the check for existing keys would then behave differently too.

If the service has already supplied one of the three keys, its value stays and mine is skipped. The same rule helps when an error is relayed twice: the first hop's status survives, which is the one closest to the failure. The rule works key by key, so a second hop that has an inner exception can still add its type and message next to an earlier status if those keys are absent. I accept that, since dropping the later cause would lose information, and the comment on the new method states the rule.

For the status itself, the base class receives it and probably exposes it, but under a name I would have to check. I keep a private copy in the constructor instead. It is one field, it leaves the public surface of the exception unchanged, and being private it should not show up in whatever RcmSafeToString prints. The inner exception needs no such copy, because InnerException comes from System.Exception; this relies on the base class forwarding it, which it probably does, as it takes it as an argument.

I write the status as a number using the invariant culture. The enum's own ToString gives a name such as ServiceUnavailable for known values but digits for unknown ones, so a receiver would have to handle both forms. The number is uniform. For the inner exception I record the full type name and the message, not the stack trace, which would be bulky in a parameter dictionary. Only the immediate inner exception is covered; walking the whole chain would need a format for several causes.

Take an exception with status 503, an inner TimeoutException whose message is "Request timed out", and MessageParameters holding VmName = vm1. Today ToRcmError() yields an error whose parameters contain only VmName, and that remains so. ToRcmError(true) yields four entries: VmName = vm1, HttpStatusCode = 503, InnerExceptionType = System.TimeoutException and InnerExceptionMessage = Request timed out. The exception's own dictionary still has one entry afterwards. With status 404, no inner exception and null parameters, ToRcmError() passes null as now, while ToRcmError(true) passes a new dictionary with the single entry HttpStatusCode = 404.

Existing callers are unaffected. RcmClientHelper builds the exception from an error, a status and an optional inner exception, and that constructor signature does not move. It already hands over exactly the values I need, so nothing there has to change for the context to be available. The agent's exception extensions only cast to RcmException. The comments that describe the conversion and where the status goes do need correcting, since the status is now also held in this class.

Tests should pin that the parameterless conversion passes the same dictionary reference, or null, as before. For the new form they should check the two examples above, that the source dictionary is not modified, that a pre-existing HttpStatusCode entry keeps its value, and that a case-insensitive source with a key spelled httpstatuscode does not gain a second entry. A round trip is worth one case too: building a new RcmException from the enriched error should expose the added entries through MessageParameters.

@@ -2,12 +2,14 @@
  * Carries an RCM service error as an exception. The constructor passes an RcmError's common fields
  * and the HTTP status code to the base ClientLibException. It keeps the RCM-specific fields,
  * including the component-reported error details, as read-only properties. ToRcmError rebuilds an
- * RcmError from them, and ToString hands formatting to RcmDataContractUtils.
+ * RcmError from them, on request with the HTTP status code and the inner exception's type and
+ * message among its message parameters, and ToString hands formatting to RcmDataContractUtils.
  */
 using ClientLibHelpers;
 using RcmContract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace RcmClientLib
@@ -16,9 +18,26 @@
     public class RcmException : ClientLibException
     {
         /// <summary>
+        /// Message parameter that holds the numeric HTTP status code in a converted RcmError.
+        /// </summary>
+        public const string HttpStatusCodeParameter = "HttpStatusCode";
+
+        /// <summary>
+        /// Message parameter that holds the inner exception's type name in a converted RcmError.
+        /// </summary>
+        public const string InnerExceptionTypeParameter = "InnerExceptionType";
+
+        /// <summary>
+        /// Message parameter that holds the inner exception's message in a converted RcmError.
+        /// </summary>
+        public const string InnerExceptionMessageParameter = "InnerExceptionMessage";
+
+        private readonly HttpStatusCode httpResponseStatusCode;
+
+        /// <summary>
         /// rcmError is dereferenced while the base arguments are computed, so it must not be null.
         /// Its common fields and the status code go to the base; the remaining fields are copied
-        /// below.
+        /// below. The status code is also kept here for ToRcmError.
         /// </summary>
         public RcmException(
             RcmError rcmError,
@@ -34,6 +53,7 @@
                   rcmError.IsRetryableError,
                   innerException)
         {
+            this.httpResponseStatusCode = httpResponseStatusCode;
             this.ErrorCategory = rcmError.ErrorCategory;
             this.ErrorSeverity = rcmError.ErrorSeverity;
             // The dictionaries are stored by reference, so later changes to the RcmError's
@@ -78,10 +98,24 @@
         /// <summary>
         /// ErrorCode is converted to a string for the RcmError. The HTTP status code and the inner
         /// exception are not passed on, so converting an RcmError to an exception and back keeps
-        /// only the error fields.
+        /// only the error fields. Use the overload to keep them as message parameters.
         /// </summary>
         public RcmError ToRcmError()
         {
+            return this.ToRcmError(includeFailureContext: false);
+        }
+
+        /// <summary>
+        /// With includeFailureContext set, the RcmError gets its own copy of the message parameters,
+        /// extended with the HTTP status code and the type and message of the inner exception, if
+        /// any. A parameter that is already present under one of these names keeps its value.
+        /// </summary>
+        public RcmError ToRcmError(bool includeFailureContext)
+        {
+            Dictionary<string, string> messageParameters = includeFailureContext
+                ? this.GetMessageParametersWithFailureContext()
+                : this.MessageParameters;
+
             return new RcmError(
                 this.ErrorCode.ToString(),
                 this.Message,
@@ -99,8 +133,48 @@
                 this.ComponentErrorPossibleCauses,
                 this.ComponentErrorRecommendedAction,
                 this.IsRetryableError,
-                this.MessageParameters,
+                messageParameters,
                 this.ComponentErrorMessageParameters);
+        }
+
+        private Dictionary<string, string> GetMessageParametersWithFailureContext()
+        {
+            // Work on a copy, as MessageParameters is shared with the RcmError it came from.
+            var parameters = this.MessageParameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(
+                    this.MessageParameters,
+                    this.MessageParameters.Comparer);
+
+            AddIfAbsent(
+                parameters,
+                HttpStatusCodeParameter,
+                ((int)this.httpResponseStatusCode).ToString(CultureInfo.InvariantCulture));
+
+            if (this.InnerException != null)
+            {
+                AddIfAbsent(
+                    parameters,
+                    InnerExceptionTypeParameter,
+                    this.InnerException.GetType().FullName);
+                AddIfAbsent(
+                    parameters,
+                    InnerExceptionMessageParameter,
+                    this.InnerException.Message);
+            }
+
+            return parameters;
+        }
+
+        private static void AddIfAbsent(
+            Dictionary<string, string> parameters,
+            string name,
+            string value)
+        {
+            if (!parameters.ContainsKey(name))
+            {
+                parameters.Add(name, value);
+            }
         }
 
         /// <summary>
